The plaster wall and ceiling bakes run in complete silence. When loading stalls, nothing says how much of the wait is crack generation, colour, texture upload or normals. When a tuned seed or threshold leaves an atlas without its cracks, peeling or relief, the only way to notice is to look at the walls in game. We want each finished bake to leave one readable line in the log with its stage times, crack and peel coverage and height range, plus a warning when something that was asked for never appeared. The textures themselves must come out exactly as before.

The bake goes through four expensive stages: the random walk that fills the crack buffer, the row pass that fills colour and height, the mip, compress and upload sequence for the colour texture, and the normal pass with its own upload. None of them reports anything. The method returns two textures, and everything it knew about them is gone. A slow start cannot be pinned on a stage without attaching a profiler.

The second gap is about content. Cracks come from a seeded walk and peeling only happens where a noise value clears an edge threshold, so both are emergent: no line states how much of either should result. A small change to a seed or threshold can remove peeling altogether and the code carries on happily. The height field has the same trait. If it ends up constant, the central differences are zero everywhere and the normal map is flat, again without a word.

I want one summary per bake and not a message per stage. Four scattered lines are harder to compare between two runs, and the coverage figures only mean something next to the atlas name and size. The summary therefore comes right before the return, once the last upload is done. The caller probably keeps the returned textures and bakes each atlas once, so this should not flood the log, though that is worth confirming when reading a real log.

For timing, a single stopwatch that restarts at each boundary is enough. The first lap closes after the crack loop, the second after the colour rows, the third after the colour texture's last Apply, and the fourth after the normal map's Apply. The second lap also includes building the noise fields, since they sit between the crack loop and the row pass and exist only to feed it. I import Stopwatch through an alias because pulling in the whole System.Diagnostics namespace would make Debug ambiguous with Unity's class.

Crack coverage is cheapest to count where pixels are stamped. Today a stamp raises the stored value only if the new one is larger. Suppose a pixel holds 0 and receives 0.4, then 0.3, then 0.6. The present lines leave 0.4, 0.4 and 0.6. The new lines leave the same three values, and the counter goes up only on the first stamp, because only then is the stored value still zero. Values of zero or less are already skipped before that point, so a counted pixel really does carry some crack. The alternative is scanning the full-resolution buffer afterwards, which costs a pass over every pixel for a number the walk can supply.

Peeling needs more care, because the row callback probably runs on several threads at once. A shared integer would lose increments, and an interlocked one per pixel would make the threads contend. I give each row its own slot in an array as long as the atlas is high, so a row only ever touches its own entry, and the slots are added up on the calling thread afterwards. With an edge value of 0.0075 the fade t is 0.5 and the height drops by 0.125, before and after; the new code additionally counts that pixel. At an edge of exactly 0 or below, nothing is counted, so the raised rim around a peel stays out of the figure.

The height range comes from a plain scan of the half-resolution buffer, which is a quarter of the colour pixels. I do it after the final lap, so the reporting does not distort the stage times it prints. It adds a little work to each bake, and I accept that for a number that shows at once whether the relief is in a sensible range.

The warnings test raw counts and not the printed percentages. On a 2048 by 2048 atlas, 20972 peeled pixels print as 0.50%, while a single one prints as 0.00% although peeling did happen. Only a count of zero is a warning. The crack and peel checks are also tied to the request: an atlas baked with no peeling or no cracks is not a fault and must stay quiet. The flat relief check asks that the highest sample lie above the lowest, which fails precisely when every sample is equal.

The image output must not move. The crack walk consumes its random numbers in a fixed order, so I add no draws, and the colour, height and normal arithmetic stays as it is. Callers register the materials through a parameterless call and mark them used through another; neither is affected, and the only thing they could notice is the log output.

A test should bake a small atlas with fixed inputs and check that the pixels match those from before, that one information line appears carrying the name and size, and that no warning is raised. A second case with peeling requested but the threshold out of reach should give exactly the peeling warning, and one with peeling switched off should give none. Timings should only be checked for being present, since their values depend on the machine.

@@ -5,10 +5,12 @@
  * normal-map fields as a side effect, which is why the normal-map callbacks call the colour getter
  * first. Make first scatters cracks into a float coverage buffer with a seeded random walk. It
  * then bakes colour and half-resolution height row by row, and finally derives normals from that
- * height.
+ * height. Each bake ends with one log line of stage times and coverage, plus a warning for any
+ * requested feature that left no trace in the result.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BackroomsLevel0;
 
@@ -162,6 +164,11 @@
         // Crack lengths are given in metres and converted through this value; both atlases come to
         // 256 pixels per metre (4096 / 16 and 2048 / 8).
         float pxPerMetre = w / spanU;
+        // Diagnostics only; nothing below reads these to decide what is baked. Peeled pixels are
+        // counted per row, so rows baked at the same time never share a counter.
+        var clock = Stopwatch.StartNew();
+        int crackedPx = 0;
+        var peeled = new int[h];
         var crack = new float[w * h];
         var rng = new System.Random(seed);
 
@@ -178,6 +185,8 @@
             Crack((float)rng.NextDouble() * w, (float)rng.NextDouble() * h, startAng, lengthM * pxPerMetre,
                 0.9f + 1.1f * size * (float)rng.NextDouble(), 0.6f + 0.4f * size, 0);
         }
+
+        long crackMs = Lap();
 
         // Height is kept at half resolution, one sample per 2x2 colour block.
         int nw = w / 2;
@@ -205,18 +214,56 @@
         // Apply uploads without rebuilding mips and drops the CPU copy, so compression must come
         // before it.
         TexBake.Rows(h, BakeRow);
+        long colourMs = Lap();
         var colour = TextureFactory.NewTex(w, h, name, false);
         colour.SetPixels32(col);
         colour.Apply(true, false);
         colour.Compress(false);
         colour.Apply(false, true);
+        long uploadMs = Lap();
 
         var np = new Color32[nw * nh];
         TexBake.Rows(nh, NormalRow);
         var normal = TextureFactory.NewTex(nw, nh, name + "_n", true);
         normal.SetPixels32(np);
         normal.Apply(true, true);
+        long normalMs = Lap();
+        Report();
         return (colour, normal);
+
+        // Milliseconds since the previous lap, so every stage is timed on its own.
+        long Lap()
+        {
+            long ms = clock.ElapsedMilliseconds;
+            clock.Restart();
+            return ms;
+        }
+
+        // Runs after the last lap, so the height scan is not part of any reported time. The
+        // warnings test raw counts because a handful of pixels already rounds to 0.00%.
+        void Report()
+        {
+            int peeledPx = 0;
+            foreach (int count in peeled)
+                peeledPx += count;
+            float low = float.MaxValue;
+            float high = float.MinValue;
+            foreach (float sample in height)
+            {
+                low = Mathf.Min(low, sample);
+                high = Mathf.Max(high, sample);
+            }
+            float percent = 100f / ((float)w * h);
+            Debug.Log($"[PlasterTextures] {name} {w}x{h}: {cracks} cracks on {crackedPx * percent:F2}% of pixels, "
+                + $"{peeledPx * percent:F2}% peeled, height {low:F3} to {high:F3}; "
+                + $"cracks {crackMs} ms, colour {colourMs} ms, upload {uploadMs} ms, normals {normalMs} ms");
+            if (cracks > 0 && crackedPx == 0)
+                Debug.LogWarning($"[PlasterTextures] {name}: {cracks} cracks requested but none marked a pixel (seed {seed})");
+            if (peel > 0f && peeledPx == 0)
+                Debug.LogWarning($"[PlasterTextures] {name}: peeling requested but no pixel peeled (seed {seed})");
+            if (!(high > low))
+                Debug.LogWarning($"[PlasterTextures] {name}: height is constant, the normal map is flat (relief {relief})");
+        }
 
         int GridU(float metres) => Mathf.Max(1, Mathf.RoundToInt(spanU / metres));
         int GridV(float metres) => Mathf.Max(1, Mathf.RoundToInt(spanV / metres));
@@ -237,7 +284,10 @@
                     float v = Mathf.Clamp01(r + 0.5f - dist) * a;
                     if (v <= 0f) continue;
                     int idx = TextureFactory.Mod(cy + dy, h) * w + TextureFactory.Mod(cx + dx, w);
-                    if (v > crack[idx]) crack[idx] = v;
+                    if (v <= crack[idx]) continue;
+                    // Count a pixel only the first time a crack reaches it.
+                    if (crack[idx] == 0f) crackedPx++;
+                    crack[idx] = v;
                 }
             }
         }
@@ -303,6 +353,7 @@
                         // e.g. edge -0.003 gives rim 0.5.
                         if (edge > 0f)
                         {
+                            peeled[y]++;
                             float t = Mathf.Clamp01(edge / 0.015f);
                             c = Color.Lerp(c, Under * (1f + grain * 0.02f), 0.6f * t);
                             ht -= 0.25f * t;
